The `referenced_by_formulas` and `coupled_to` fields are unreliable. A parameter is treated as used by another parameter's formula whenever its name appears anywhere in that formula's text. So "A" is listed under a formula like "Area / 2". "Width" is listed wherever "Total Width" is used. A parameter named "Wide" is listed under a formula that only has "Wide" as a quoted text value.

References should count only where the whole parameter name is actually used. Each row should also show which parameters its own formula uses. These fields are meant for judging which parameters are coupled, so false hits mislead that judgement.

Today each family's parameters are snapshotted into `parms`, and then each parameter is compared against every other one. For each pair the other parameter's `Formula` is read inside a try, and `oFormula.Contains(pname)` decides whether the other parameter goes into `refs`, and also into `coupledTo` when it is shared. The comment above that inner loop already admits the two weaknesses. It is n×(n−1) formula reads. It is also a case-sensitive substring test, so "A" matches "Area / 2". The result only runs one way: a row says who references it, never what its own formula uses.

The root cause is that a formula is treated as an opaque string rather than as text made of names, operators, numbers and quoted literals. A plain `Contains` cannot tell "A" from the first letter of "Area". It cannot tell "Width" from the tail of "Total Width". It cannot tell a parameter name from the same characters inside `"..."`, which Revit formulas use for text values in things like `if(Flag, "Wide", "Narrow")`.

I want each formula scanned once and turned into the set of parameter names it actually uses. Both directions then come from those sets. I will read all formulas up front into a `formulas` array alongside `parms`, and compute a `uses` array of ordinal `HashSet<string>` with one scan per formula. The per-row loop becomes an index loop so that `j == k` replaces the `ReferenceEquals` self-check. `refs` is built by checking `uses[j].Contains(pname)` for each other index, in the same `parms` order as before, so the ordering of `referenced_by_formulas` and `coupled_to` is unchanged. The `IsShared` read for a matching other parameter stays inside its try, exactly as now. A side effect is that formula reads drop from n×(n−1) to n, which matters on families with many parameters. That is not the goal, just a consequence of scanning once.

The scanner is a new private helper, `FindFormulaReferences`. It walks the formula left to right. A double quote starts a text literal, so it jumps past the closing quote, or to the end if none is found. A position can start a name only if the previous character is not a name character, meaning a letter, digit or underscore. At such a position it tries the candidate names longest first and takes the first one that matches ordinally and is not followed by a name character. It records that name and skips past its characters. Spaces are not name characters, which matters because Revit parameter names often contain spaces. Trying longest first is what lets "Total Width" win over "Width" at the same position. Skipping the matched span keeps "Width" from being reported again from inside it.

The candidate list is built once per family from `parms`. It uses distinct names under ordinal comparison, ordered by descending length. Ordinal comparison keeps the current case-sensitive behaviour, which matches how Revit formulas resolve parameter names. Case-insensitive matching would invent references that Revit itself would reject.

I considered keeping `Contains` and adding a boundary check around each hit. That still reports "Width" inside "Total Width", because the character before "Width" is a space, and a space cannot be a boundary rule when names contain spaces. A regex per name has the same problem and would have to escape names full of parentheses and symbols. Resolving overlaps by longest match in a single pass is the simplest approach that gets all three cases right.

The new per-row field `formula_uses` lists the names in `uses[k]`, taken in `parms` order, de-duplicated and without the row's own name. Revit does not allow a formula to refer to its own parameter, so dropping it only keeps the field consistent with `refs`, which never contains the row itself. A parameter without a formula gets an empty list, and so does one whose `Formula` getter throws, since `formulas[k]` then stays null. This is a new key in each parameter row. Existing keys, the error rows, the counts and the result envelope are untouched, so callers that ignore unknown keys keep working.

First example: a family has parameters "A", "Area" and "Half", where Half's formula is "Area / 2". Today "A" gets `referenced_by_formulas` ["Half"] and "Area" also gets ["Half"]. With the scan, position 0 matches "Area" (length 4) before "A" (length 1), and nothing else in "/ 2" matches. So "A" gets [], "Area" gets ["Half"], and Half's `formula_uses` is ["Area"].

Second example: parameters "Width", "Total Width" and "Depth", where Depth's formula is "Total Width / 2". Today both "Width" and "Total Width" list Depth. With the scan, only "Total Width" lists Depth. A third case is a text parameter Label with `if(Flag, "Wide", "Narrow")` in a family that also has a parameter "Wide". Today Wide lists Label. With the scan only Flag lists Label, because the quoted run is skipped.

Some edge cases remain. An unclosed quote swallows the rest of the formula. That is acceptable because Revit would not store such a formula anyway. A parameter whose name equals a formula function, such as "if" or "sin", would still match at a word boundary before "(". That is rare, and it is no worse than today. Names that begin or end with symbols, for example "Height (mm)", still work, because the boundary check looks at the formula's neighbouring characters and not at the name's own edges. Duplicate names within one family are unlikely, and the `Distinct` keeps the candidate list clean if they do occur.

Several comments have to change to stay true. The inner-loop comment about n×(n−1) reads and the "A"/"Area / 2" substring caveat describe exactly what is being fixed, so they are replaced with a description of whole-name matching. The `refs` comment currently says "mentions this one (textually)" and will say the formula uses it by name. The file header says each parameter is recorded with its formula cross-references, and the class summary lists what is dumped. The header gains the whole-name rule, and the summary gains the new `formula_uses` field. The "snapshot once" comment remains accurate, since the scan works on the snapshot.

Tests should pin the three examples above against the helper directly, since it is a pure function of a string and a name list and needs no Revit. They should cover longest-match precedence, the quoted-literal skip, case sensitivity ("width" must not match "Width"), and a name containing parentheses. They should also check that two uses of one name yield a single entry. One end-to-end check should confirm that `referenced_by_formulas` ordering still follows FamilyManager order and that `coupled_to` stays the shared subset of it.

@@ -3,7 +3,8 @@
  * parameter. Request values are read from the JSON params, then all Revit work runs inside a
  * single MainThreadDispatcher.GetResult callback. That callback picks the document, filters
  * families, and opens each family in turn with EditFamily under one shared DialogSwallowScope. It
- * records each parameter with its formula cross-references and closes the family without saving.
+ * records each parameter with its formula cross-references, which are matched on whole parameter
+ * names outside quoted text, and closes the family without saving.
  * The small Get* helpers fall back to defaults whenever a key is missing or has the wrong JSON
  * kind.
  */
@@ -15,8 +16,8 @@
 
 /// <summary>
 /// enum_family_parameters — for each editable family in the document, open it via doc.EditFamily, dump
-/// every FamilyParameter (name, shared/guid, instance/type, spec, formula, and which other parameters'
-/// formulas reference it), then close without saving.
+/// every FamilyParameter (name, shared/guid, instance/type, spec, formula, which parameters that formula
+/// uses, and which other parameters' formulas reference it), then close without saving.
 ///
 /// This reads the real parameter structure straight from the model without loading anything into the
 /// main project.
@@ -99,33 +100,48 @@
                         var parms = new List<FamilyParameter>();
                         foreach (FamilyParameter fp in fm.Parameters)
                             if (fp?.Definition != null) parms.Add(fp);
-                        foreach (FamilyParameter fp in parms)
+                        // Each formula is read once and scanned once for the parameter names it uses.
+                        // Names are tried longest first, so "Total Width" wins over "Width" at the
+                        // same position.
+                        var namesLongestFirst = parms.Select(x => x.Definition.Name).Distinct(StringComparer.Ordinal)
+                            .OrderByDescending(n => n.Length).ToList();
+                        var formulas = new string?[parms.Count];
+                        var uses = new HashSet<string>[parms.Count];
+                        for (int k = 0; k < parms.Count; k++)
                         {
+                            try { formulas[k] = parms[k].Formula; } catch { }
+                            uses[k] = string.IsNullOrEmpty(formulas[k])
+                                ? new HashSet<string>(StringComparer.Ordinal)
+                                : FindFormulaReferences(formulas[k]!, namesLongestFirst);
+                        }
+                        for (int k = 0; k < parms.Count; k++)
+                        {
+                            FamilyParameter fp = parms[k];
                             string pname = fp.Definition.Name;
-                            string? formula = null;
-                            try { formula = fp.Formula; } catch { }
+                            string? formula = formulas[k];
                             bool shared = false;
                             string? guid = null;
                             // The GUID is read only for shared parameters. If either property
                             // throws, the row reports is_shared false and guid null.
                             try { shared = fp.IsShared; if (shared) guid = fp.GUID.ToString(); } catch { }
-                            var refs = new List<string>();   // OTHER parameters whose formula mentions this one (textually)
+                            var refs = new List<string>();   // OTHER parameters whose formula uses this one by name
                             var coupledTo = new List<string>();   // subset of refs that are SHARED
-                            // Every parameter is compared with every other one, so n parameters
-                            // cost n×(n−1) formula reads. The check is a case-sensitive substring
-                            // test, so a parameter named "A" is listed under any formula
-                            // containing "A", such as "Area / 2".
-                            foreach (FamilyParameter other in parms)
+                            // A formula uses a name only where that whole name stands outside a quoted
+                            // text literal, so a parameter named "A" is not listed under "Area / 2".
+                            // Matching stays case-sensitive, as Revit formulas are.
+                            for (int j = 0; j < parms.Count; j++)
                             {
-                                if (ReferenceEquals(other, fp)) continue;
-                                string? oFormula = null;
-                                try { oFormula = other.Formula; } catch { }
-                                if (string.IsNullOrEmpty(oFormula)) continue;
-                                if (!oFormula.Contains(pname)) continue;
+                                if (j == k) continue;
+                                if (!uses[j].Contains(pname)) continue;
+                                FamilyParameter other = parms[j];
                                 refs.Add(other.Definition.Name);
                                 bool oShared = false; try { oShared = other.IsShared; } catch { }
                                 if (oShared) coupledTo.Add(other.Definition.Name);
                             }
+                            // Parameters this parameter's own formula uses, in FamilyManager order.
+                            var formulaUses = parms.Select(x => x.Definition.Name)
+                                .Where(n => n != pname && uses[k].Contains(n))
+                                .Distinct(StringComparer.Ordinal).ToList();
                             // current-type value (label form, e.g. "3'" / "24""), best effort
                             string? valueString = null;
                             // AsValueString gives the display-formatted value. AsString is the
@@ -144,6 +160,7 @@
                                 ["is_instance"] = fp.IsInstance,
                                 ["has_formula"] = !string.IsNullOrEmpty(formula),
                                 ["formula"] = formula,
+                                ["formula_uses"] = formulaUses,
                                 ["referenced_by_formulas"] = refs,
                                 ["coupled_to"] = coupledTo,
                                 ["default_value"] = valueString,
@@ -193,6 +210,64 @@
         }
     }
 
+    // ---------- formula reference scanning ----------
+
+    /// <summary>
+    /// Returns the parameter names that a formula uses. Scanning runs left to right. At each position
+    /// that starts a word, the longest name that matches there and is not followed by a letter, digit
+    /// or underscore is taken, and its characters are skipped, so a shorter name inside it is not
+    /// reported as well. Text in double quotes is a literal and is skipped. Comparison is ordinal
+    /// (case-sensitive).
+    /// </summary>
+    private static HashSet<string> FindFormulaReferences(string formula, IReadOnlyList<string> namesLongestFirst)
+    {
+        var found = new HashSet<string>(StringComparer.Ordinal);
+        int i = 0;
+        while (i < formula.Length)
+        {
+            // A double-quoted run is a text literal; skip to just past its closing quote, or to the end
+            // when the quote is never closed.
+            if (formula[i] == '"')
+            {
+                int close = formula.IndexOf('"', i + 1);
+                i = close < 0 ? formula.Length : close + 1;
+                continue;
+            }
+            // A name can only start where the previous character does not continue a word.
+            if (i > 0 && IsNameChar(formula[i - 1]))
+            {
+                i++;
+                continue;
+            }
+            string? hit = null;
+            foreach (string name in namesLongestFirst)
+            {
+                if (name.Length == 0 || name.Length > formula.Length - i) continue;
+                if (string.CompareOrdinal(formula, i, name, 0, name.Length) != 0) continue;
+                int end = i + name.Length;
+                if (end < formula.Length && IsNameChar(formula[end])) continue;
+                hit = name;
+                break;
+            }
+            if (hit != null)
+            {
+                found.Add(hit);
+                i += hit.Length;
+            }
+            else
+            {
+                i++;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Letters, digits and underscores join with a neighbouring name; anything else (operators,
+    /// parentheses, commas, spaces) ends it.
+    /// </summary>
+    private static bool IsNameChar(char c) => char.IsLetterOrDigit(c) || c == '_';
+
     // ---------- small in-file helpers ----------
 
     private static Dictionary<string, object?> Fail(string msg) => new() { ["error"] = msg, ["ok"] = false };
